When a detail row's EndDate falls outside the master's term, the user gets the same wording whether the date is too early or too late, and the configured text can mention only the row ID. They must work out the broken limit themselves. Let the configured text also include the term's two limits and the offending date, and allow optional separate wording for each side. Validators configured as they are today must keep their current texts, and the rows that fail must not change.

The check joins two different failures in one condition: masterStartDate > endDate and masterEndDate < endDate. Inside the branch the distinction is gone. The summary is string.Format(ErrorMessage, row["ID"]), so the only thing that varies between two failing rows is the ID. The validator has both limits and the offending date in hand at that moment, and it drops all three.

This matters more here than in a plain range check because the upper limit is not always the obvious one. As the header comment says, the term ends at the master's RenewalDate when that is set and at its EndDate otherwise. A user who compares the detail date with the master's EndDate may see nothing wrong, or may correct the wrong field. The text should be able to state the limit that was actually applied.

Take a term from 2024-01-01 to 2024-12-31 and a template "Row {0}: end date is outside the term". Today row 7 ending 2025-01-15 gives "Row 7: end date is outside the term", and row 8 ending 2023-12-31 gives the same sentence with an 8. A template that tries to use {2} does not work at all, since only one argument is supplied and string.Format throws a FormatException. With the new arguments, an after-end template "Row {0} ends {3:yyyy-MM-dd}, after {2:yyyy-MM-dd}" gives "Row 7 ends 2025-01-15, after 2024-12-31". Row 8 takes the before-start wording if one is set, and otherwise keeps the general sentence.

I keep ErrorMessage as the base and extend it in two compatible ways. The row ID stays at position 0, and the term start, the term end and the row's EndDate follow at 1, 2 and 3. string.Format ignores arguments that a template does not mention, so a template using only {0} produces exactly the text it produces now. On top of that come two optional properties, BeforeStartErrorMessage and AfterEndErrorMessage, which fall back to ErrorMessage when null or empty. Nothing has to be configured for existing forms to behave as before.

The alternative is to build a fixed sentence in code and append it to the summary. That would change texts for every existing user and put wording in the validator, while the present code takes its wording from ErrorMessage. Splitting the condition into two branches, each building its own message, would duplicate the UltraGridCellValidationMessage construction and the HasError and Add calls. It would also risk two messages for one row. Leaving the condition alone and choosing only the template in a small private method keeps one message per failing row on the same cell. I pass the dates as DateTime values, not preformatted strings, so a template can pick its own format, such as {1:d}; a bare {1} follows the current culture and may show a time part.

One edge case needs a decision. If the master's term is reversed, with the start later than the end, a detail date between the two breaks both limits. The present condition yields a single message for it, and that must remain so. The method tests the start first, so such a row gets the before-start wording. I note this in a comment because the order is otherwise easy to overlook.

Tests should pin down that a {0}-only ErrorMessage gives an unchanged summary on both sides, that each specific template is used only for its own side, and that an unset one falls back to ErrorMessage. They should also check the argument positions, with {2} showing the RenewalDate when the master has one, and that dates equal to either limit still produce no message. A reversed term should give one message with the before-start wording. The header comment needs to describe the wording rules too, since it is where the message is explained.

@@ -2,6 +2,9 @@
  * Checks that each detail row's EndDate lies within the master's term. The term runs from the
  * master StartDate to its RenewalDate when that is set, or to its EndDate otherwise. Each detail
  * row outside the term yields one message on its own EndDate cell, addressed through Association.
+ * The wording may differ for a date before the term and a date after it; ErrorMessage is used for
+ * a side without its own text. Every text may use these arguments: {0} - row ID, {1} - term start,
+ * {2} - term end as chosen above, {3} - EndDate of the detail row.
  */
 namespace Garvefen.FM.Client.ViewObjects.FinSourcePlanningUI.Validations
 {
@@ -18,6 +21,16 @@
     /// </summary>
     public class MasterDetailEndDateValidator : AbstractMasterDetailValidator
     {
+        /// <summary>
+        /// Текст ошибки для даты раньше начала срока (если не задан, используется ErrorMessage)
+        /// </summary>
+        public string BeforeStartErrorMessage { get; set; }
+
+        /// <summary>
+        /// Текст ошибки для даты позже окончания срока (если не задан, используется ErrorMessage)
+        /// </summary>
+        public string AfterEndErrorMessage { get; set; }
+
         /// <summary>
         /// Проверка периода действия срока услуг договора
         /// </summary>
@@ -48,7 +61,7 @@
                 if (masterStartDate > endDate || masterEndDate < endDate)
                 {
                     ValidationMessage message = new UltraGridCellValidationMessage(Convert.ToInt32(row["ID"]), "EndDate", Association);
-                    message.Summary = string.Format(ErrorMessage, row["ID"]);
+                    message.Summary = FormatSummary(row["ID"], masterStartDate, masterEndDate, endDate);
                     message.HasError = true;
                     result.Add(message);
                 }
@@ -56,5 +69,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Формирование текста ошибки для строки, дата которой выходит за пределы срока
+        /// </summary>
+        /// <param name="rowId">Идентификатор детальной строки</param>
+        /// <param name="termStart">Начало срока</param>
+        /// <param name="termEnd">Окончание срока</param>
+        /// <param name="endDate">Дата окончания детальной строки</param>
+        /// <returns>Текст ошибки</returns>
+        private string FormatSummary(object rowId, DateTime termStart, DateTime termEnd, DateTime endDate)
+        {
+            // In a reversed term a date can break both bounds; it is then reported against the start.
+            string sideMessage = termStart > endDate ? BeforeStartErrorMessage : AfterEndErrorMessage;
+            string format = string.IsNullOrEmpty(sideMessage) ? ErrorMessage : sideMessage;
+            return string.Format(format, rowId, termStart, termEnd, endDate);
+        }
     }
 }
